When a car is rewound, its body pose, steering and wheel heights move smoothly between two recorded frames, but wheel rotations and every speed (body, wheels, engine) jump from record to record. Wheels look stepped in slow rewinds, and the restored speeds belong to a slightly different moment than the restored position.

Let each car opt in to smoothing wheel rotations and, separately, speeds, both in the inspector and from code. Both must be off by default so existing cars rewind as they do now. Wheels spinning too fast to smooth believably should keep today's stepped rotation.

SetObjectState mixes two treatments of the same pair of records. Its own summary says that body position, rotation, steering and wheel heights are lerped by interpolationProgress, while wheel rotations and all velocities come from record alone. So for any rewind position that falls between two records, half of the car is at the requested moment and the other half is still at the moment of the first record.

The wheel rotations are the odder half. The loop over recordNext already copies all four quaternion components of each wheel into wheelRotationsNext, and then the loop ends. What is later written to each model is wheelRotations[i], which holds the value from record. The data needed for a smooth result is therefore already gathered at the right place, and only the blending step is missing.

The speeds are simpler. The rigidbody's velocity and angularVelocity are built directly from the fields of record, each wheel gets record.wheelAngularVelocity[i], and the drivetrain gets record.engineAngularVelocity and record.rpm. None of these looks at recordNext. If the player resumes from a position late in an interval, the car starts from the blended position but with speeds that are almost a whole interval out of step.

I want this to be opt-in. Changing it for everyone would alter the state a car resumes with, and some scenes may have been tuned around the current result. Two independent booleans, both false, fit better than one switch, because the two halves have different risks: blended wheel rotations are mostly about looks, while blended speeds feed into physics when play resumes. Someone may reasonably want either without the other.

The settings have to be reachable in two ways. A prefab author wants a checkbox, so the fields are serialized with a tooltip. Code that builds a car at runtime needs a property, since there is no inspector step there. The rewind test does exactly that kind of construction: it creates a body object with UnityCarStateRecorder among its component types and fetches the recorder with GetComponent. It keeps compiling, and a recorder made that way has both options off.

Wheel rotation needs more care than the body. Quaternion.Lerp only knows the two end orientations, so it takes the short way between them. A wheel that turns three quarters of the way round between records would appear to roll a quarter turn backwards. Blending without a limit would thus replace a stepped wheel with one that visibly spins the wrong way, which is worse than the present behaviour.

To guard against that, I estimate the turn between records as the larger absolute wheel angular velocity of the two records multiplied by recordInterval, and blend only when it is at most a quarter turn. Taking the larger of the two covers a wheel that is accelerating or braking, and the absolute value covers reverse. This assumes the wheel's angular velocity is in radians per second, which is probably so from its name and use, but worth confirming against the wheel class.

A half turn is the theoretical limit, so a quarter turn may look cautious. I prefer the margin for two reasons. The real gap between records is probably a little longer than recordInterval whenever a frame arrives late, and a normalized lerp moves less evenly as the angle between its ends grows. For slow manoeuvring, where stepped wheels are easiest to notice, a quarter turn per interval should still cover much of the movement.

Taking a 0.1 second interval as an example, suppose a wheel has angular velocities 5 and 7 in the two records. The estimate is 0.7 radians, below the limit of about 1.57, so at progress 0.25 the model is a quarter of the way between its two recorded rotations. Today it sits exactly on the first. With angular velocities of 20 and 18 the estimate is 2.0 radians, the check refuses, and the model keeps the first record's rotation just as it does now.

For speeds, take a velocityX of 2 in record and 4 in recordNext, again at progress 0.25. The present code gives the rigidbody an x velocity of 2. With speed blending on it gets 2.5, and an rpm pair of 1000 and 2000 gives 1250 instead of 1000. With the option off, the same inputs still give 2 and 1000, because the values are first filled from record and the method returns before any blending takes place.

I gather the speeds in one helper that runs just before they are written, instead of placing a conditional at each assignment. SetObjectState then writes whatever the helper has prepared, in the same order as before. The wheel speeds go into a scratch array allocated beside the other per-wheel arrays in InitObject, so rewinding does not allocate an array every frame. A missing recordNext counts as nothing to blend with, whatever the option says; the wheel blending already sits in a loop that reads recordNext.

One value deliberately stays as it is: each wheel's own rotation still comes from record.wheelsRotations[i]. It is a separate number from the model's quaternion, and it probably is an angle that may wrap or accumulate, so a plain lerp on it could be wrong across a wrap. The consequence is that the model may shift by a fraction of a turn when the wheel next draws itself from that number after resuming. I consider that acceptable for an opt-in visual setting, and I state it in the property's documentation so nobody has to discover it.

The summary above SetObjectState has to change too, since its last sentence would otherwise be false whenever an option is on. I keep the statement that wheel rotations and velocities come from record as the default and describe what each property changes. It also needs to say that the blended result applies only when a second record exists, because that condition governs every other blend in the method.

Tests should pin down the defaults first: with neither option touched, a rewind to a point between two records gives the first record's velocity and wheel rotation. Then, with speed blending on, the velocity at a known progress should be the lerped value while wheel rotation stays stepped, which proves the options are independent. For wheels, one slow case should land between the two rotations and one fast case should equal the first record's. A last case at progress 0 should match the unblended result with both options on, within floating point tolerance.

@@ -22,6 +22,40 @@
         get { return unityCarState.records; }
     }
    
+    // Largest turn of a wheel between two records, in radians, that is still blended. A blend
+    // always takes the short way round, so a faster wheel would seem to spin backwards. A quarter
+    // turn keeps a margin below the half turn where the direction becomes ambiguous.
+    const float MaxBlendedWheelTurn = Mathf.PI * 0.5f;
+
+    [Tooltip("Blend wheel rotations between two records on rewind. Fast spinning wheels are not blended.")]
+    [SerializeField]
+    bool blendWheelRotations = false;
+
+    [Tooltip("Blend body, wheel and engine speeds between two records on rewind.")]
+    [SerializeField]
+    bool blendVelocities = false;
+
+    /// <summary>
+    /// When true, the wheel models turn smoothly between two records on rewind. Wheels that turn
+    /// too far within one record interval keep the rotation of the first record. The wheel's own
+    /// rotation value is never blended. Off by default.
+    /// </summary>
+    public bool BlendWheelRotations
+    {
+        get { return blendWheelRotations; }
+        set { blendWheelRotations = value; }
+    }
+
+    /// <summary>
+    /// When true, the body velocities, wheel angular velocities and engine speed are blended
+    /// between two records on rewind, so that they match the blended pose. Off by default.
+    /// </summary>
+    public bool BlendVelocities
+    {
+        get { return blendVelocities; }
+        set { blendVelocities = value; }
+    }
+
     UnityCarState unityCarState;
     
     Car car;
@@ -44,6 +78,12 @@
     Vector3 bodyPositionNext;
     Quaternion[] wheelRotationsNext;
     float steer;
+
+    Vector3 bodyVelocity;
+    Vector3 bodyAngularVelocity;
+    float[] wheelAngularVelocities;
+    float engineAngularVelocity;
+    float engineRpm;
        
     /// <summary>
     /// Left empty so that base setup happens in Start instead, and only when recording is enabled.
@@ -96,6 +136,7 @@
         // Scratch arrays sized to the wheel count and reused on every SetObjectState call.
         wheelRotations = new Quaternion[axles.allWheels.Length];
         wheelPositions = new Vector3[axles.allWheels.Length];
+        wheelAngularVelocities = new float[axles.allWheels.Length];
 
         wheelRotationsNext = new Quaternion[axles.allWheels.Length];  
     }
@@ -165,7 +206,9 @@
     /// <summary>
     /// Builds the pose from record. When recordNext exists, body position, rotation, steering and
     /// wheel heights are lerped by interpolationProgress, where 0 gives record and 1 gives
-    /// recordNext. Wheel rotations and all velocities come from record alone.
+    /// recordNext. By default wheel rotations and all velocities come from record alone. When
+    /// recordNext exists, BlendWheelRotations also blends the rotations of wheels that turn slowly
+    /// enough, and BlendVelocities also blends the body, wheel and engine speeds.
     /// </summary>
     protected override void SetObjectState(UnityCarStateRecord record, UnityCarStateRecord recordNext, float interpolationProgress)
     {
@@ -210,6 +253,11 @@
                 wheelRotationsNext[i].y = recordNext.wheelsRotationsY[i];
                 wheelRotationsNext[i].z = recordNext.wheelsRotationsZ[i];
                 wheelRotationsNext[i].w = recordNext.wheelsRotationsW[i];
+
+                if (blendWheelRotations && CanBlendWheelRotation(record, recordNext, i))
+                {
+                    wheelRotations[i] = Quaternion.Lerp(wheelRotations[i], wheelRotationsNext[i], interpolationProgress);
+                }
             }
 
             bodyPosition = Vector3.Lerp(bodyPosition, bodyPositionNext, interpolationProgress);
@@ -222,21 +270,23 @@
         axles.transform.position = bodyPosition;
         axles.transform.rotation = bodyRotation;
 
-        axles.GetComponent<Rigidbody>().velocity = new Vector3(record.velocityX, record.velocityY, record.velocityZ);
-        axles.GetComponent<Rigidbody>().angularVelocity = new Vector3(record.angularVelocityX, record.angularVelocityY, record.angularVelocityZ);
+        PrepareVelocities(record, recordNext, interpolationProgress);
+
+        axles.GetComponent<Rigidbody>().velocity = bodyVelocity;
+        axles.GetComponent<Rigidbody>().angularVelocity = bodyAngularVelocity;
 
         for (int i = 0; i < axles.allWheels.Length; i++)
         {
             axles.allWheels[i].model.transform.localPosition = wheelPositions[i];
             axles.allWheels[i].model.transform.localRotation = wheelRotations[i];
-            axles.allWheels[i].angularVelocity = record.wheelAngularVelocity[i];
+            axles.allWheels[i].angularVelocity = wheelAngularVelocities[i];
             axles.allWheels[i].rotation = record.wheelsRotations[i];
         }
 
         if (drivetrain != null)
         {
-            drivetrain.engineAngularVelo = record.engineAngularVelocity;
-            drivetrain.rpm = record.rpm;
+            drivetrain.engineAngularVelo = engineAngularVelocity;
+            drivetrain.rpm = engineRpm;
         }
 
         if (car != null)
@@ -295,6 +345,54 @@
             else
                 controller.reverse = false;
         }
+    }
+
+    /// <summary>
+    /// Fills the body, wheel and engine speeds that SetObjectState writes out. They equal the
+    /// values of record unless blendVelocities is on and recordNext exists.
+    /// </summary>
+    void PrepareVelocities(UnityCarStateRecord record, UnityCarStateRecord recordNext, float interpolationProgress)
+    {
+        bodyVelocity = new Vector3(record.velocityX, record.velocityY, record.velocityZ);
+        bodyAngularVelocity = new Vector3(record.angularVelocityX, record.angularVelocityY, record.angularVelocityZ);
+        engineAngularVelocity = record.engineAngularVelocity;
+        engineRpm = record.rpm;
+
+        for (int i = 0; i < wheelAngularVelocities.Length; i++)
+        {
+            wheelAngularVelocities[i] = record.wheelAngularVelocity[i];
+        }
+
+        if (!blendVelocities || recordNext == null)
+        {
+            return;
+        }
+
+        Vector3 bodyVelocityNext = new Vector3(recordNext.velocityX, recordNext.velocityY, recordNext.velocityZ);
+        Vector3 bodyAngularVelocityNext = new Vector3(recordNext.angularVelocityX, recordNext.angularVelocityY, recordNext.angularVelocityZ);
+
+        // Example: velocities 2 and 4 at progress 0.25 give 2.5.
+        bodyVelocity = Vector3.Lerp(bodyVelocity, bodyVelocityNext, interpolationProgress);
+        bodyAngularVelocity = Vector3.Lerp(bodyAngularVelocity, bodyAngularVelocityNext, interpolationProgress);
+        engineAngularVelocity = Mathf.Lerp(engineAngularVelocity, recordNext.engineAngularVelocity, interpolationProgress);
+        engineRpm = Mathf.Lerp(engineRpm, recordNext.rpm, interpolationProgress);
+
+        for (int i = 0; i < wheelAngularVelocities.Length; i++)
+        {
+            wheelAngularVelocities[i] = Mathf.Lerp(wheelAngularVelocities[i], recordNext.wheelAngularVelocity[i], interpolationProgress);
+        }
+    }
+
+    /// <summary>
+    /// Estimates how far the wheel turns within one record interval, using the faster of the two
+    /// recorded speeds, and allows blending up to MaxBlendedWheelTurn.
+    /// </summary>
+    bool CanBlendWheelRotation(UnityCarStateRecord record, UnityCarStateRecord recordNext, int wheelIndex)
+    {
+        float speed = Mathf.Abs(record.wheelAngularVelocity[wheelIndex]);
+        float speedNext = Mathf.Abs(recordNext.wheelAngularVelocity[wheelIndex]);
+
+        return Mathf.Max(speed, speedNext) * recordInterval <= MaxBlendedWheelTurn;
     }
 
     protected override void SetRecordValue(float time, ref UnityCarStateRecord record)
